Converting a Bitmap with transparent areas to a BitmapSource flattens those areas onto a fixed background colour that GDI+ chooses, which can clash with the chat background. Callers should be able to pick the colour transparent pixels are blended onto, without changing the existing conversion.

ToBitmapSource goes through bitmap.GetHbitmap() and CreateBitmapSourceFromHBitmap. The parameterless GetHbitmap blends any transparent or semi-transparent pixels onto a background colour that GDI+ picks itself, and the caller has no say in it. A pasted PNG or an emoticon with transparent corners therefore comes out with a fixed fill around it, whatever the surface it will be shown on. System.Drawing already offers GetHbitmap(Color background) for this, and the file does not use it.

I want an overload of ToBitmapSource that takes the background colour and passes it to GetHbitmap(background). The existing one-argument method keeps calling the parameterless GetHbitmap, so its output stays exactly as it is. I could instead go through the PNG round trip that ToBitmap uses, which keeps alpha, but that is a different and slower path. It would also change what the present method returns. Both overloads need the same create-then-DeleteObject sequence, and a missed DeleteObject leaks a GDI handle. So I move that sequence into one private FromHBitmap helper, keep the comment about the handle there, and have both public methods call it.

The file imports both System.Drawing and System.Windows.Media, so a bare Color would be ambiguous. The new parameter is therefore written as System.Drawing.Color. The null check stays in the new overload and returns null, as the old one does. A bitmap that is fully opaque comes out the same from both overloads, because the background is only blended into transparent areas. Nothing else in the file needs to change, and the existing callers only use ToBitmap, so they are not affected.

As an example, take a 16×16 PNG whose corners have alpha 0. ToBitmapSource(bmp) still fills the corners with the GDI+ default colour. ToBitmapSource(bmp, System.Drawing.Color.White) fills them with white (255,255,255), so the image blends into a white chat box. A test should check a corner pixel under both overloads, and that passing null to the new overload returns null.

@@ -64,13 +64,7 @@
 
             // GetHbitmap creates a GDI handle that the garbage collector does not free.
             IntPtr ptr = bitmap.GetHbitmap();
-
-            BitmapSource result = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(ptr, IntPtr.Zero, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions()
-                );
-            // The handle must be deleted once WPF has copied the pixels, or every call leaks a GDI
-            // object.
-            DeleteObject(ptr);
-            return result;
+            return FromHBitmap(ptr);
 
         }
 
@@ -94,5 +88,31 @@
             }
             return bitmap;
         }
+
+        /// <summary>
+        /// Bitmap转 BitmapSource, blending transparent pixels onto the given background colour
+        /// instead of the one GDI+ picks by default.
+        /// </summary>
+        public static BitmapSource ToBitmapSource(Bitmap bitmap, System.Drawing.Color background)
+        {
+            if (bitmap == null)
+            {
+                return null;
+            }
+
+            // GetHbitmap creates a GDI handle that the garbage collector does not free.
+            IntPtr ptr = bitmap.GetHbitmap(background);
+            return FromHBitmap(ptr);
+        }
+
+        private static BitmapSource FromHBitmap(IntPtr ptr)
+        {
+            BitmapSource result = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(ptr, IntPtr.Zero, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions()
+                );
+            // The handle must be deleted once WPF has copied the pixels, or every call leaks a GDI
+            // object.
+            DeleteObject(ptr);
+            return result;
+        }
     }
 }
